The dimension manager panel can limit its jobs to the selected annotations, but the tests barely check it. The one run that asks for this selects everything with _SelAll first, so it never shows that a visible annotation left unselected is spared. If a job ignored the setting and changed the whole drawing, nothing would fail. Please cover a partly selected drawing for moving to a layer, scaling, prefix and suffix, deleting and hiding, together with the type ticks, and check that deleting with nothing selected removes nothing. The existing checks should stay as they are.

The dimension manager tests run a job on a small drawing of texts and dimensions and then look at what changed. Most of the present assertions divide the drawing by type. After the move, every dimension is on the layer Dims and no text is. After the scaling, texts stand at 2 and dimensions at 1. That covers the type ticks well, but it says little about the other limit the panel offers, the selection.

Selection scope appears in one present run, which sends code 2 with scope=1 after typing _SelAll. The assertions are that no text is left and that two dimensions remain. _SelAll takes everything it can reach, so the only annotations outside the selection are the dimensions it passes over. No annotation is both reachable and unselected.

That matters because of what a broken scope would do. Suppose the delete ignored scope=1 and took every visible annotation. The texts would go, as they should, and if the dimensions survive because they are hidden, they would survive here too. The run would still pass. It is a sound check of hidden objects and a weak check of the scope.

The need, then, is a drawing where some annotations are selected and others sit beside them, visible and unselected. One text and one dimension is the smallest selection that does this for both types at once, since the fixture provides two of each. With that selection, a scoped job has two objects to change and two to leave, and each type has one object on either side of the line.

I want that selection made in one place, so I add PickOneOfEach. It clears any selection, selects the first text and the first dimension by id, and confirms through GetSelectedObjects that exactly those two are selected. The confirmation matters: if the selection failed, a scoped job would have nothing to do, and the failure would look like a fault in the panel when it was really a fault in the setup.

Which text or dimension comes first depends on the order the document lists its objects, and I don't want to rely on it. The helper therefore returns ids, and the assertions that tell picked objects from unpicked ones go by id. A small Ids function sorts the ids, so two sets can be compared as arrays whatever order they arrive in. It accepts any sequence of RhinoObject, which is why System.Collections.Generic has to be imported.

Another way would be to extend the existing run with a third text drawn after _SelAll. That would cover the delete alone and mix two concerns in one test, hidden objects and unselected ones. Separate tests next to their unscoped counterparts name the job that fails. I also considered one theory over all the codes, but each job leaves a different trace, such as a layer index, a scale or a prefix, and a shared body would need a branch for each.

For the move I send layer=Picked;scope=1 and compare the ids on that layer with the picked ids. Today's assertions expect the printed count 2 for the dimensions on the first pass and 0 on the second. For the scoped run I leave the printed wording out, because the line begins with a phrase for all annotations and the panel may well word it differently for a selection. Where the objects end up is the better thing to pin.

For the scaling, take a scale of 2 with text A and one dimension selected. The expected scales are 2 for those two and 1 for the other text and the other dimension. If the scope were ignored, all four would read 2 and the two unselected ones would fail. A second case adds tDim=0, and then only the selected text may reach 2, while the selected dimension must stay at 1. That pins that the tick and the scope both narrow the job, and that neither replaces the other.

The prefix and suffix job has a wrinkle: the present test shows Φ and T on every dimension, but not what a dimension carries beforehand. It might be an empty string or null. I record each dimension's prefix and suffix before the run and expect the unselected one to keep its own pair, so the test doesn't guess the starting value. The selected text is a useful extra, because being selected must not give it a prefix either. Its plain text has to remain as it was, so A and B are checked again.

Deleting is where a faulty scope would hurt most. From four annotations with two selected, exactly the other two must survive, and I compare the survivors by id. A count of two would also be satisfied by deleting the wrong pair. A run that ignored the scope would leave none.

An empty selection deserves its own case. Treating no selection as meaning everything is an easy mistake to make, and for a delete it would clear the drawing. So I clear the selection, send the delete with scope=1 and expect all four ids to be there still. What the panel prints then is its own choice, and I do not assert it.

For hiding, I read the result the way a user would meet it. After the scoped hide I clear the selection, type _SelAll and expect only the two unpicked annotations to be selected. Clearing first matters, as the two picked ones were selected going in and any leftover would blur the answer. I also check that all four ids are still in the document, so a job that deleted them could not pass as a hide.

One thing still has to be checked when these run. The present lines send scope=1 only with the delete, and I take it that the setting probably applies in the same way to the move, the scale, the prefix and the hide. The existing assertions stay untouched, so if one of the new cases fails, it points at how that job treats the selection.

@@ -6,6 +6,7 @@
  * Type gathers with the host's output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -147,6 +148,27 @@
         static RhinoObject[] Texts(RhinoDoc doc) => doc.Objects.Where(o => o.Geometry is TextEntity).ToArray();
         static RhinoObject[] Dims(RhinoDoc doc) => doc.Objects.Where(o => o.Geometry is Dimension).ToArray();
 
+        /// <summary>
+        /// The objects' ids in sorted order, so that two sets of objects can be compared whatever
+        /// order the document lists them in.
+        /// </summary>
+        static Guid[] Ids(IEnumerable<RhinoObject> objects) => objects.Select(o => o.Id).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// Leaves one text and one dimension selected and returns their ids. The other text and
+        /// the other dimension stay visible and unselected, so a job limited to the selection
+        /// (scope=1) has one object of each type to change and one of each to leave alone.
+        /// </summary>
+        static Guid[] PickOneOfEach(RhinoDoc doc)
+        {
+            doc.Objects.UnselectAll();
+            var picked = Ids(new[] { Texts(doc)[0], Dims(doc)[0] });
+            foreach (var id in picked) doc.Objects.Select(id);
+            // A failed selection is caught here, before it can look like a fault of the panel.
+            Assert.Equal(picked, Ids(doc.Objects.GetSelectedObjects(false, false)));
+            return picked;
+        }
+
         [Fact]
         public void DimManager_TickedTypesMovedToLayerAndCountedOnce()
         {
@@ -162,6 +184,18 @@
         }
 
         [Fact]
+        public void DimManager_ScopeMovesOnlyTheSelectedAnnotations()
+        {
+            var doc = TextsAndDims();
+            var picked = PickOneOfEach(doc);
+            // Both types stay ticked, so only the scope keeps the other two off the layer.
+            var o = Type("18,x", "layer=Picked;scope=1", "DimManager");
+            int layer = Layer(doc, "Picked");
+            Assert.True(layer >= 0, o);
+            Assert.Equal(picked, Ids(doc.Objects.Where(x => x.Attributes.LayerIndex == layer)));
+        }
+
+        [Fact]
         public void DimManager_ScaleSetOnTickedTypesOnly()
         {
             var doc = TextsAndDims();
@@ -175,6 +209,29 @@
         }
 
         [Fact]
+        public void DimManager_ScopeScalesOnlyTheSelectedAnnotations()
+        {
+            var doc = TextsAndDims();
+            var picked = PickOneOfEach(doc);
+            Type("4,x", "scope=1;scale=2", "DimManager");
+            // The selected text and dimension are at 2, the unselected ones still at 1.
+            Assert.All(Texts(doc).Concat(Dims(doc)), a => Assert.Equal(picked.Contains(a.Id) ? 2 : 1,
+                Acute.Cmd.DimManager.DmEngine.SizeScale(doc, (AnnotationBase)a.Geometry), 6));
+        }
+
+        [Fact]
+        public void DimManager_ScopeAndTicksBothLimitTheScale()
+        {
+            var doc = TextsAndDims();
+            var picked = PickOneOfEach(doc);
+            // A dimension is selected too, but its type is unticked, so the selected text is the
+            // only object that passes both limits.
+            Type("4,x", "tDim=0;scope=1;scale=2", "DimManager");
+            Assert.All(Texts(doc).Concat(Dims(doc)), a => Assert.Equal(a.Geometry is TextEntity && picked.Contains(a.Id) ? 2 : 1,
+                Acute.Cmd.DimManager.DmEngine.SizeScale(doc, (AnnotationBase)a.Geometry), 6));
+        }
+
+        [Fact]
         public void DimManager_PrefixAndSuffixOnDimensions()
         {
             var doc = TextsAndDims();
@@ -186,6 +243,21 @@
         }
 
         [Fact]
+        public void DimManager_ScopePutsPrefixAndSuffixOnTheSelectedDimensionOnly()
+        {
+            var doc = TextsAndDims();
+            var picked = PickOneOfEach(doc);
+            // What each dimension carries before the run is what the unselected one must keep.
+            var before = Dims(doc).ToDictionary(d => d.Id, d => (((Dimension)d.Geometry).Prefix, ((Dimension)d.Geometry).Suffix));
+            Type("10,x", "scope=1;prefix=Φ;suffix=T", "DimManager");
+            Assert.All(Dims(doc), d => Assert.Equal(picked.Contains(d.Id) ? ("Φ", "T") : before[d.Id],
+                (((Dimension)d.Geometry).Prefix, ((Dimension)d.Geometry).Suffix)));
+            // One text was selected as well, and being selected must not give it a prefix.
+            var plain = Texts(doc).Select(t => ((TextEntity)t.Geometry).PlainText).OrderBy(s => s).ToArray();
+            Assert.Equal(new[] { "A", "B" }, plain);
+        }
+
+        [Fact]
         public void DimManager_DeleteRemovesOnlyTheTickedType()
         {
             var doc = TextsAndDims();
@@ -194,6 +266,29 @@
             Type("2,x", "tDim=0", "DimManager");
             Assert.Empty(Texts(doc));
             Assert.Equal(2, Dims(doc).Length);
+        }
+
+        [Fact]
+        public void DimManager_ScopeDeletesOnlyTheSelectedAnnotations()
+        {
+            var doc = TextsAndDims();
+            var all = Ids(doc.Objects);
+            var picked = PickOneOfEach(doc);
+            Type("2,x", "scope=1", "DimManager");
+            // The survivors are compared by id, since a count of two would also pass if the wrong
+            // two had gone.
+            Assert.Equal(all.Except(picked).ToArray(), Ids(doc.Objects));
+        }
+
+        [Fact]
+        public void DimManager_ScopeWithNothingSelectedDeletesNothing()
+        {
+            var doc = TextsAndDims();
+            var all = Ids(doc.Objects);
+            // An empty selection must not be taken to mean the whole drawing.
+            doc.Objects.UnselectAll();
+            Type("2,x", "scope=1", "DimManager");
+            Assert.Equal(all, Ids(doc.Objects));
         }
 
         [Fact]
@@ -208,6 +303,22 @@
             Type("2,x", "scope=1", "DimManager");    // delete the selected annotations
             Assert.Empty(Texts(doc));
             Assert.Equal(2, Dims(doc).Length);
+        }
+
+        [Fact]
+        public void DimManager_ScopeHidesOnlyTheSelectedAnnotations()
+        {
+            var doc = TextsAndDims();
+            var all = Ids(doc.Objects);
+            var picked = PickOneOfEach(doc);
+            Type("21,x", "scope=1", "DimManager");
+            // The selection is cleared first, so what SelAll then selects is exactly what is still
+            // shown.
+            doc.Objects.UnselectAll();
+            Host.Type("_SelAll");
+            Assert.Equal(all.Except(picked).ToArray(), Ids(doc.Objects.GetSelectedObjects(false, false)));
+            // The picked two are hidden, not deleted.
+            Assert.Equal(all, Ids(doc.Objects));
         }
 
         // ---- BatchPrint: two frames on the frame layer ----
